The order attachments screen never tells the user how much of the 20,000,000-byte allowance is taken. They only learn about it when a file is refused, and the refusal gives neither the file's size nor the room left.

The page should be able to show space used and space remaining, always in step with the attachments, and the question about where to attach from should mention the remaining space. Every size refusal should state the file's size. Going over the total when moving on should no longer throw away all the attachments; the user should be able to delete some and continue.

The total-size rule exists today only as a check at the moment a file is attached and another in NextPage. The private AttachFile that takes a model sums the FileArray lengths in the gallery, adds the candidate and compares the result with 20000000. The sum lives in sumSizeFile, a private field that also includes the candidate, so after a refusal it holds a figure that does not describe the gallery at all. No property exposes it, so a page has nothing to bind to.

Take 12,000,000 and 6,000,000 bytes attached, and a new file of 3,000,000. Under the present lines sumSizeFile becomes 21,000,000, the file is refused and the user sees the server's message text alone. Nothing in the code adds that 2,000,000 bytes are still free, or that the rejected file is the 3,000,000 one. With the new lines the same file is still refused and the same server text comes first, but it is followed by the size of the file and the room left, computed from 3,000,000 and 2,000,000.

The figures have to follow the collection, not the handlers. HasImages shows why: it is patched by hand after the document picker, after the photo library, after the camera and in DeleteFile, and one place is missed. When NextPage finds too large a total it replaces FilesGalery with an empty collection and returns without touching HasImages, so that flag stays true over an empty gallery. Adding a size total to the same four places would only spread that weakness.

So I let the FilesGalery setter subscribe to CollectionChanged on the collection it receives, and unsubscribe from the one it replaces. Every add, removal or replacement then runs one private method that derives HasImages, TotalSize, RemainingSize and SizeSummary together. The manual HasImages assignments can go, because Add and Remove already raise the event. The comment beside the document picker, which explains why HasImages is derived there, goes with them.

The setter accepts null today, and I keep that: a null gallery counts as empty in the refresh, and nothing is subscribed. Unsubscribing matters too, because otherwise a discarded collection that somebody still holds could trigger refreshes on this view model. Those refreshes would read the current gallery, so they would not be wrong, but the old collection would keep the view model reachable for no reason.

One consequence is visible to other classes. If one of them adds to FilesGalery directly or assigns a new collection, HasImages now changes by itself, where before it waited for somebody to set it. That is what the flag's own description promises, and its public setter stays for anyone who assigns it. I know that the order and formula view models create this class through its parameterless constructor, and that call keeps working unchanged.

Items added from elsewhere raise another point: one of them may have no bytes yet. A refresh that dereferenced FileArray would then throw inside the collection's event, in the middle of that other class's Add. The refresh therefore counts a missing array as zero. Bytes set later on an attached item do not raise CollectionChanged, so the displayed figures can lag behind in that case until the next change.

For that reason the displayed figures never decide anything. The attach check and the check in NextPage each go on summing the real arrays at the moment they run, as they do today, and the room quoted in the refusal comes from that same sum. The comparison in the attach check stays inclusive, so 17,000,000 bytes in the gallery plus a 3,000,000-byte file gives exactly 20,000,000 and is accepted. One byte more is refused.

The old guard that sets sumSizeFile to zero when HasImages is false does nothing, since the next statement overwrites the field anyway. With a local variable for the sum, both the guard and the field disappear, and so does the remark on hasImages that describes it as a cue for that reset. The constructor no longer needs to clear the flag or the total either, because assigning the empty collection does both.

The per-file refusals share the same gap. A 6,000,000-byte document is rejected with a text that names the limit but not the size of the file, and the library branch and the camera branch do the same, the camera one against 20000000. I keep each of those sentences as it stands and append the size, through one small method, since the three alerts have the same title and button. The two limits become constants, which the checks and the figures shown to the user then share.

Sizes go through ConvertHelpers.BytesToMegaBytes, because the existing alerts already use it and a second conversion could disagree with the limit printed next to it. The helper is called with an int today, so I pass an int and cap longer file lengths at int.MaxValue. I format the result with at most one decimal. A file just above a limit can therefore appear with about the same number as the limit; that is a rounding effect, and the decision itself is still made on bytes.

The prompt that asks where to attach from is the natural place to mention the room left, because it comes before the user spends time choosing. With 12,000,000 bytes attached it reports what remains of 8,000,000. It also means the information reaches the user before any layout work, while the bindable properties wait for the page to use them. I considered stopping the flow when nothing is left, but that needs a gallery of at least 20,000,000 bytes, and the existing refusal already covers it.

In NextPage the present answer to an excessive total is to discard everything. If 21,000,000 bytes get there, probably because another class filled the gallery, the user loses every attachment although deleting one would do. The new branch shows the limit and the current total, asks the user to delete something, and returns with the gallery intact. DeleteFile then removes the item, the figures drop at once, and the next attempt goes through. The stale HasImages disappears with the replacement.

A test should pin down the figures after a sequence: empty gives 0 used and 20,000,000 left; adding 12,000,000 and 6,000,000 gives 18,000,000 and 2,000,000; deleting the second gives 12,000,000 and 8,000,000; and assigning a new collection resets both while the old one no longer triggers a refresh. It should also check that HasImages turns false after the last deletion, that an item without bytes can be added, that an exact 20,000,000 is accepted, and that an excessive total in NextPage leaves the items where they are. The alerts depend on Application.Current.MainPage, so their texts probably still have to be checked on a device.

@@ -20,6 +20,7 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,10 +32,17 @@
     public class OrderTakePhotoViewModel: BaseViewModel
     {
         #region Attributes
+        /// <summary>
+        /// Largest size in bytes of a single picked document or library image.
+        /// </summary>
+        private const int MaxFileSize = 5000000;
+        /// <summary>
+        /// Largest size in bytes of the whole gallery, and of a single camera photo.
+        /// </summary>
+        private const int MaxTotalSize = 20000000;
         private string sourceImage;
         /// <summary>
-        /// True once FilesGalery holds at least one item. AttachFile(model) also reads false here
-        /// as the cue to reset the running size total.
+        /// True once FilesGalery holds at least one item. RefreshUsage keeps it in step.
         /// </summary>
         private bool hasImages;
         private ObservableCollection<FilesGaleryItemViewModel> filesGalery;
@@ -44,10 +52,11 @@
         /// </summary>
         private readonly IApiContentManagerService contentService = new ApiContentManagerService();
         /// <summary>
-        /// Running byte total of the gallery plus the candidate file, recomputed on every add in
-        /// AttachFile(model).
-        /// </summary>
-        private long sumSizeFile = 0;
+        /// Size figures of the gallery for the page. RefreshUsage writes them together.
+        /// </summary>
+        private int totalSize;
+        private int remainingSize;
+        private string sizeSummary;
         #endregion
 
         #region Properties
@@ -67,7 +76,46 @@
         public ObservableCollection<FilesGaleryItemViewModel> FilesGalery
         {
             get { return filesGalery; }
-            set { SetProperty(ref this.filesGalery, value); }
+            set
+            {
+                if (this.filesGalery != null)
+                {
+                    this.filesGalery.CollectionChanged -= FilesGaleryChanged;
+                }
+                SetProperty(ref this.filesGalery, value);
+                if (this.filesGalery != null)
+                {
+                    this.filesGalery.CollectionChanged += FilesGaleryChanged;
+                }
+                RefreshUsage();
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by all the attachments together.
+        /// </summary>
+        public int TotalSize
+        {
+            get { return totalSize; }
+            private set { SetProperty(ref totalSize, value); }
+        }
+
+        /// <summary>
+        /// Bytes that can still be attached, never below zero.
+        /// </summary>
+        public int RemainingSize
+        {
+            get { return remainingSize; }
+            private set { SetProperty(ref remainingSize, value); }
+        }
+
+        /// <summary>
+        /// Text for the page with the space used and the space remaining.
+        /// </summary>
+        public string SizeSummary
+        {
+            get { return sizeSummary; }
+            private set { SetProperty(ref sizeSummary, value); }
         }
         #endregion
 
@@ -82,13 +130,51 @@
             Log = new Services.Log(new ApiService(), new UrlMedicamentos());
             MainViewModel.GetInstance().FilesGaleryItem = new FilesGaleryItemViewModel();
             FilesGalery = new ObservableCollection<FilesGaleryItemViewModel>();
-            HasImages = false;
-            sumSizeFile = 0;
             MessagesHelper.LoadActivityIndicator(false);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs on every change of the current FilesGalery, whoever makes it.
+        /// </summary>
+        private void FilesGaleryChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshUsage();
+        }
+
+        /// <summary>
+        /// Derives HasImages and the size figures from FilesGalery. A null gallery counts as empty
+        /// and an item without bytes counts as zero. The figures are only informative: the limit
+        /// checks sum the gallery themselves.
+        /// </summary>
+        private void RefreshUsage()
+        {
+            HasImages = FilesGalery != null && FilesGalery.Any();
+            TotalSize = HasImages ? FilesGalery.Sum(s => s.FileArray?.Length ?? 0) : 0;
+            RemainingSize = Math.Max(0, MaxTotalSize - TotalSize);
+            SizeSummary = string.Format("Usado: {0}. Disponible: {1}.", FormatSize(TotalSize), FormatSize(RemainingSize));
+        }
+
+        /// <summary>
+        /// Size in megabytes with at most one decimal, converted like the limits in the alerts.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            return string.Format("{0:0.#}MB", ConvertHelpers.BytesToMegaBytes((int)Math.Min(bytes, int.MaxValue)));
+        }
+
+        /// <summary>
+        /// Alert for a single file over its limit. limitText has a {0} for the limit in megabytes;
+        /// the size of the refused file is added after it.
+        /// </summary>
+        private async Task ShowFileTooLarge(string limitText, int limit, long size)
+        {
+            var limitMessage = string.Format(limitText, ConvertHelpers.BytesToMegaBytes(limit));
+            await Application.Current.MainPage.DisplayAlert(
+                "¡UPS! Lo sentimos se ha presentado un error", string.Format("{0} El archivo pesa {1}.", limitMessage, FormatSize(size)), "Aceptar");
+        }
+
         /// <summary>
         /// Lets the user pick a document with the platform file picker, limited to the configured
         /// type list for iOS or Android. On other platforms the picker gets a one-element array
@@ -125,19 +211,12 @@
                         "¡UPS! Lo sentimos se ha presentado un error", string.Format("El archivo seleccionado no está permitido debe ser: {0}", ".pdf,.jpg,.png,.jpeg"), "Aceptar");
                     return;
                 }
-                else if (fileData.DataArray.Length > 5000000)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        "¡UPS! Lo sentimos se ha presentado un error", string.Format("Los adjuntos no deben ser mayor a {0}MB, inténtelo de nuevo.", ConvertHelpers.BytesToMegaBytes(5000000)), "Aceptar");
+                else if (fileData.DataArray.Length > MaxFileSize)
+                {
+                    await ShowFileTooLarge("Los adjuntos no deben ser mayor a {0}MB, inténtelo de nuevo.", MaxFileSize, fileData.DataArray.Length);
                     return;
                 }
                 await AddFile(fileData);
-                // AddFile may still refuse the file for the total limit, so HasImages is derived
-                // from the gallery instead of being set to true.
-                if (!HasImages)
-                {
-                    HasImages = FilesGalery.Any();
-                }                
             }
         }
 
@@ -159,17 +238,12 @@
                         "¡UPS! Lo sentimos se ha presentado un error", string.Format("El archivo seleccionado no está permitido debe ser: {0}", ".pdf,.jpg,.png,.jpeg"), "Aceptar");
                     return;
                 }
-                else if (new FileInfo(mediaFile.Path).Length > 5000000)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        "¡UPS! Lo sentimos se ha presentado un error", string.Format("Las imágenes no deben ser mayor a {0}MB, inténtelo de nuevo.", ConvertHelpers.BytesToMegaBytes(5000000)), "Aceptar");
+                else if (new FileInfo(mediaFile.Path).Length > MaxFileSize)
+                {
+                    await ShowFileTooLarge("Las imágenes no deben ser mayor a {0}MB, inténtelo de nuevo.", MaxFileSize, new FileInfo(mediaFile.Path).Length);
                     return;
                 }
                 await AddFile(mediaFile);
-                if (!HasImages)
-                {
-                    HasImages = FilesGalery.Any();
-                }
             }
         }
         #endregion
@@ -205,7 +279,8 @@
                 IsBusy = true;
                 try
                 {
-                    if (await MessagesHelper.ConfirmMessage("Información", "¿Desde dónde deseas adjuntar?", "Galería", "Archivos"))
+                    var question = string.Format("¿Desde dónde deseas adjuntar? Disponible: {0}.", FormatSize(RemainingSize));
+                    if (await MessagesHelper.ConfirmMessage("Información", question, "Galería", "Archivos"))
                     {
                         await AttachFromGalery();
                     }
@@ -269,26 +344,24 @@
         /// Adds the item only if the sum of every existing FileArray length plus the new one is at
         /// most 20,000,000 bytes. For example, with 12,000,000 and 6,000,000 bytes already
         /// attached, a 3,000,000-byte file gives 21,000,000. It is refused, and a server message
-        /// fetched by name is shown instead.
+        /// fetched by name is shown instead, followed by the size of the file and the room left.
         /// </summary>
         private async Task AttachFile(FilesGaleryItemViewModel model)
         {
-            if (!HasImages) {
-                sumSizeFile = 0;
-            }
             // The total is rebuilt from the gallery each time, so removals made through DeleteFile
             // are reflected without tracking them separately.
-            sumSizeFile = FilesGalery.Sum(s => s.FileArray.Length);
-            sumSizeFile += model.FileArray.Length;
-            if (sumSizeFile <= 20000000)
+            long usedSize = FilesGalery.Sum(s => s.FileArray.Length);
+            if (usedSize + model.FileArray.Length <= MaxTotalSize)
             {
                 FilesGalery.Add(model);
             }
             else
             {
                 var message = await this.contentService.GetMessageByName("MENSAJE_LIMITE_TAMAÑO_TOTAL");
-
-                await Application.Current.MainPage.DisplayAlert("Alerta", message.Content, "Aceptar");
+                var detail = string.Format("El archivo pesa {0} y quedan {1} disponibles.",
+                    FormatSize(model.FileArray.Length), FormatSize(Math.Max(0, MaxTotalSize - usedSize)));
+
+                await Application.Current.MainPage.DisplayAlert("Alerta", string.Format("{0} {1}", message.Content, detail), "Aceptar");
             }
         }
       
@@ -329,19 +402,14 @@
                     MessagesHelper.LoadActivityIndicator(true);
                     if (mediaFile != null)
                     {
-                        if (new FileInfo(mediaFile.Path).Length > 20000000)
+                        if (new FileInfo(mediaFile.Path).Length > MaxTotalSize)
                         {
-                            await Application.Current.MainPage.DisplayAlert(
-                                "¡UPS! Lo sentimos se ha presentado un error", string.Format("Las imágenes no deben ser mayor a {0}MB, inténtelo de nuevo.", ConvertHelpers.BytesToMegaBytes(20000000)), "Aceptar");
+                            await ShowFileTooLarge("Las imágenes no deben ser mayor a {0}MB, inténtelo de nuevo.", MaxTotalSize, new FileInfo(mediaFile.Path).Length);
                             IsBusy = false;
                             MessagesHelper.LoadActivityIndicator(false);
                             return;
                         }
                         await AddFile(mediaFile);
-                        if (!HasImages)
-                        {
-                            HasImages = FilesGalery.Any();
-                        }
                     }
                 }
                 catch (MediaPermissionException mpe)
@@ -371,7 +439,6 @@
         {
             MessagesHelper.LoadActivityIndicator(true);
             this.FilesGalery.Remove(item);
-            HasImages = FilesGalery.Any();
             MessagesHelper.LoadActivityIndicator(false);
         }
 
@@ -393,12 +460,11 @@
                     return;
 
                 }
-                if (FilesGalery.Sum(s => s.FileArray.Length) > 20000000)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Alerta", string.Format("Los adjuntos no deben ser mayor a {0}MB, inténtelo de nuevo.", ConvertHelpers.BytesToMegaBytes(20000000)), "Aceptar");
-                    // Replacing the collection goes through SetProperty, so the bound list is
-                    // emptied and the user must attach again.
-                    this.FilesGalery = new ObservableCollection<FilesGaleryItemViewModel>();
+                long usedSize = FilesGalery.Sum(s => s.FileArray.Length);
+                if (usedSize > MaxTotalSize)
+                {
+                    // The attachments stay in place, so the user only has to delete some of them.
+                    await Application.Current.MainPage.DisplayAlert("Alerta", string.Format("Los adjuntos no deben ser mayor a {0}MB, inténtelo de nuevo. Pesan {1} en total: elimine alguno para continuar.", ConvertHelpers.BytesToMegaBytes(MaxTotalSize), FormatSize(usedSize)), "Aceptar");
                     return;
                 }
                 MainViewModel.GetInstance().OrderWhenReceive = new OrderWhenReceiveViewModel();
